The date-validity filters can only answer which entities are valid at this very moment. Historical and forward-looking questions, such as which parties were valid at the end of last year or will be valid next month, cannot be put to them or to the paged party listing. Callers would have to repeat the start and end date rule themselves, and the copies could drift apart.

Let callers give a date to test validity against, for entity queries, in-memory DTO sequences and the paged party listing. Calls that give no date must behave exactly as today.

Both GetCurrent methods carry the same rule: an object counts as current when StartDate is null or earlier than DateTime.Now, and EndDate is null or later than DateTime.Now. The clock is written straight into the predicate, and the only thing a caller can influence is whether the filter runs at all. GetPagedParties inherits the limit, because with isCurrent set it calls GetCurrent with no arguments. The rule itself is perfectly usable for another moment; there is just no way to supply one.

Take a party with StartDate 1 January 2020 and EndDate 31 December 2020. Asked today, GetCurrent drops it, since its EndDate lies before DateTime.Now, and that is right for today. Someone who wants the parties valid on 1 June 2020 gets the same answer, because that date cannot be expressed. With a reference date of 1 June 2020, the start is earlier and the end is later, so the party is kept. With 1 June 2021 the end is no longer later, so it is dropped.

I add a GetCurrent overload taking a DateTime next to each existing method, rather than a third optional parameter on the ones that are there. The second argument is then either a bool or a DateTime, so the two forms cannot be confused, and existing calls keep binding to the method they use now. It also avoids an odd combination like passing false together with a date, where it would be unclear which argument wins.

It is tempting to make the existing methods delegate to the new ones with DateTime.Now, so that the predicate appears once per source type. I decide against that for the queryable version. There, DateTime.Now sits inside the expression tree, and a provider such as Entity Framework translates it to the database's own clock when the query runs. Delegating would read the application server's clock when the query is built and send it as a parameter. That is a small but real change for callers who ask for nothing new, so the present predicates stay as they stand and the dated ones sit beside them.

For GetPagedParties an optional trailing parameter fits better than an overload, because the argument list is already long and the body would otherwise be duplicated. It is a nullable DateTime that defaults to null, and null takes the same GetCurrent() path as now. The date only matters when isCurrent is true. If isCurrent is false, no validity filter applies, with or without a date, so that flag keeps its meaning as the switch. I say so in the parameter's documentation, because a caller could otherwise expect a date alone to turn filtering on.

The bounds stay strict. An item whose StartDate is exactly the reference date is not yet valid at it, just as one starting exactly now is not current today. This is more noticeable with a chosen date, since callers may well pass midnight: a StartDate of 1 March 00:00 tested against 1 March 00:00 is excluded, while 1 March 12:00 includes it. Loosening the comparison only for the dated form would give two definitions of validity, which is exactly what I want to avoid, so I document the behaviour instead. No time zone conversion happens either; the given value should be on the same footing as the stored dates, which are compared with local time at present.

The header comment speaks only of date validity and the summary of GetPagedParties of the current date, so both need to mention that a given date can take the place of the current time.

Tests should pin down the in-memory and queryable forms with the same cases: a date inside the range, one before it, one after it, one equal to each bound, and null on either side or both. For GetPagedParties, the cases worth checking are isCurrent true with a past date, isCurrent true without a date, and isCurrent false with a date, where expired parties must still come through. A run against the real provider is also worthwhile, to confirm that the captured date is translated into a query parameter.

@@ -5,7 +5,8 @@
  * administration. ProcessPropertyMutations returns records for scalar, byte-array and foreign-key
  * properties. ProcessCollectionMutations returns records for collection members added or removed,
  * matched by Id. GetPagedParties chains GetCurrent and an administration filter before handing the
- * query to the paging helper. No state is kept between calls.
+ * query to the paging helper. Validity is tested against the current time, or against a given
+ * date when the caller passes one. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -428,6 +429,18 @@
             }
             return queryable;
         }
+
+        /// <summary>
+        /// Returns IQueryable of the specified type for objects valid at the given date instead of
+        /// now. The bounds are strict and a null bound is open, so an item whose StartDate equals
+        /// referenceDate is not yet valid at it.
+        /// </summary>
+        /// <param name="queryable">The query to filter.</param>
+        /// <param name="referenceDate">The date and time to test validity against.</param>
+        public static IQueryable<T> GetCurrent<T>(this IQueryable<T> queryable, DateTime referenceDate) where T : BaseEntity, ITransientBusinessObject
+        {
+            return queryable.Where(obj => (obj.StartDate == null || obj.StartDate < referenceDate) && (obj.EndDate == null || obj.EndDate > referenceDate));
+        }
         /// <summary>
         /// Returns the enumerable of the specified type for current objects
         /// </summary>
@@ -439,6 +452,17 @@
                 businessObjects = businessObjects.Where(obj => (obj.StartDate == null || obj.StartDate < DateTime.Now) && (obj.EndDate == null || obj.EndDate > DateTime.Now));
             }
             return businessObjects;
+        }
+
+        /// <summary>
+        /// Returns the enumerable of the specified type for objects valid at the given date, by the
+        /// same rule as the IQueryable overload that takes a date.
+        /// </summary>
+        /// <param name="businessObjects">The objects to filter.</param>
+        /// <param name="referenceDate">The date and time to test validity against.</param>
+        public static IEnumerable<T> GetCurrent<T>(this IEnumerable<T> businessObjects, DateTime referenceDate) where T : BusinessObjectDTO, ITransientBusinessObject
+        {
+            return businessObjects.Where(obj => (obj.StartDate == null || obj.StartDate < referenceDate) && (obj.EndDate == null || obj.EndDate > referenceDate));
         }
         /// <summary>
         /// Gets the administration identifier to filter.
@@ -459,15 +483,22 @@
         }
 
         /// <summary>
-        /// Applies the optional current-date filter and the administration filter, then hands
+        /// Applies the optional date-validity filter and the administration filter, then hands
         /// paging, ordering and mapping to TPartyDTO to HelperMethods.CreateMappedPagedResults.
         /// </summary>
+        /// <param name="referenceDate">The date to test validity against, or null for the current
+        /// time. It is ignored when isCurrent is false.</param>
         public static async Task<PagedResults<TPartyDTO>> GetPagedParties<TParty, TPartyDTO>(int page,
-            int pageSize, string orderBy, bool ascending, IQueryable<TParty> queryable, bool isCurrent, Guid? administrationId)
+            int pageSize, string orderBy, bool ascending, IQueryable<TParty> queryable, bool isCurrent, Guid? administrationId,
+            DateTime? referenceDate = null)
             where TParty : Party
         {
             if (isCurrent)
-                queryable = queryable.GetCurrent();
+            {
+                queryable = referenceDate.HasValue
+                    ? queryable.GetCurrent(referenceDate.Value)
+                    : queryable.GetCurrent();
+            }
 
             //Verificando se a requisição tem filtro de administração ativado e filtrando
             if (administrationId != null && administrationId != Guid.Empty && administrationId.HasValue)
